There is no way to tell whether a point in input space actually lies on the display, or to pull a stray point back onto it. The conversions quietly turn such points into pixel or screen positions off the display. Touch and debug code needs a simple, shared way to check and clamp input-space points against the display bounds, instead of each caller hard-coding the ±0.5 limits.

The class converts between input, screen and pixel space. Input space is centred on the display and spans 0.5 in each direction. That extent only appears as the literal 0.5f offsets inside FromInputSpaceToPixelSpace and FromPixelSpaceToInputSpace. Nothing names it, and nothing checks whether a point is inside it. The conversions are purely linear and never reject out-of-range values. An input point such as (0.6, -0.2) on a 960x544 display goes through FromInputSpaceToPixelSpace to (1.1*960, 0.7*544) = (1056, 380.8), which is past the right edge. Through FromInputSpaceToScreenSpace it becomes (1.2, 0.4). A caller that draws a touch marker from such a point gets nothing visible and no hint why.

I want two operations on input-space points, both in float and Vector2 forms to match the existing pairs of overloads. The first tells whether a point lies within the display, edges included. The second moves a point onto the nearest edge on each axis when it lies outside. With clamping, (0.6, -0.2) becomes (0.5, -0.2), which maps to pixel (960, 380.8) and screen (1.0, 0.4). A point already inside, such as (0.25, 0.25), is returned unchanged, so it still maps to screen (0.5, -0.5). I also want the extent to be a named public constant, so callers and these checks use the same number instead of another 0.5f.

I keep this in input space rather than adding checks in pixel space. Input space, like screen space, has bounds that do not depend on Renderer.DisplayWidth or DisplayHeight, so the test needs no renderer state. Callers can clamp first and then use any existing conversion, which leaves the results of the current conversions unchanged. I considered folding the clamp into FromInputSpaceToPixelSpace and FromInputSpaceToScreenSpace. That would silently change what the existing callers get, including the debug touch code that feeds raw touch data into FromInputSpaceToScreenSpace. I leave the existing conversions and their literals as they are and only add alongside them.

Edge cases. The bounds are inclusive, so exactly ±0.5 counts as inside and is left alone by clamping. At x = 0.5 the pixel result equals the display width, one past the last pixel column, which is what the linear conversion already produces for the edge. NaN fails every comparison, so the check reports it as outside. The clamp helper returns it untouched, because neither the lower nor the upper test fires. Clamping works per axis, so a point off a corner lands on the corner, e.g. (-0.7, 0.9) becomes (-0.5, 0.5).

A test should pin down that the check is true for (0, 0), (0.5, -0.5) and (0.25, 0.25), and false for (0.6, -0.2) and (-0.5001, 0). It should also check that clamping leaves inside points exactly equal, maps (0.6, -0.2) to (0.5, -0.2) and maps (-0.7, 0.9) to (-0.5, 0.5). Finally, it should confirm the constant equals 0.5f, so it stays consistent with the offsets used in the pixel conversions.

@@ -16,6 +16,11 @@
         static int ScreenHeight {
             get { return Renderer.DisplayHeight; }
         }
+
+        /// <summary>
+        /// Input space spans from -InputSpaceHalfExtent to InputSpaceHalfExtent on both axes.
+        /// </summary>
+        public const float InputSpaceHalfExtent = 0.5f;
 
         /***************** Coordinate Conversions ******************/
 
@@ -86,5 +91,29 @@
             return FromPixelSpaceToScreenSpace( pixelSpacePoint.X, pixelSpacePoint.Y );
         }
 
+        /**** INPUT SPACE BOUNDS ******/
+        //true when the input space point lies on the display, edges included
+        public static bool IsInsideInputSpace( float x, float y ) {
+            return x >= -InputSpaceHalfExtent && x <= InputSpaceHalfExtent
+                && y >= -InputSpaceHalfExtent && y <= InputSpaceHalfExtent;
+        }
+        //true when the input space point lies on the display, edges included
+        public static bool IsInsideInputSpace( Vector2 inputSpacePos ) {
+            return IsInsideInputSpace( inputSpacePos.X, inputSpacePos.Y );
+        }
+        //moves an input space point onto the nearest display edge when it lies outside
+        public static Vector2 ClampToInputSpace( float x, float y ) {
+            return new Vector2( ClampToHalfExtent( x ), ClampToHalfExtent( y ) );
+        }
+        //moves an input space point onto the nearest display edge when it lies outside
+        public static Vector2 ClampToInputSpace( Vector2 inputSpacePos ) {
+            return ClampToInputSpace( inputSpacePos.X, inputSpacePos.Y );
+        }
+        static float ClampToHalfExtent( float value ) {
+            if( value < -InputSpaceHalfExtent ) return -InputSpaceHalfExtent;
+            if( value > InputSpaceHalfExtent ) return InputSpaceHalfExtent;
+            return value;
+        }
+
     }
 }
